When a redeem panel test fails, the report does not say enough. Money, gold and the kept codes are compared one at a time, and only after two submits have run. A failure therefore shows a single number and leaves open which code caused it and what happened to the other two. A missing prefab or panel child isn't named either. A failure should say which submit went wrong and give the expected and actual state together, or the path that is missing. Every submit should be checked, including the codes kept after the last one, and no existing check should be weakened.

The redeem tests all follow one pattern: submit two codes in a row, then compare money, gold and `GifKey` in separate `Assert.Equal` calls. That is adequate while everything passes. When something breaks, the report holds one pair of values from the first comparison that failed. It doesn't name the code responsible, and since the later comparisons never run, it says nothing about the other two values.

The refused-codes test shows this clearly. Suppose a run starts with 100 money and 50 gold, and `NOSUCH` wrongly pays out 1000 money. The present lines stop at the money comparison with expected 100 and actual 1100. The empty code could have done that just as well as `NOSUCH`, and whether gold or `GifKey` moved too stays unknown. The only way to find out is to step through the test or split it by hand.

Checking only after both submits also hides a real gap in the `CARGIFT2024` test. If the first submit were refused and the second accepted, the totals would still be up by 1000 money and 200 gold, and `GifKey` would still hold the code once. The test would pass, although its comment says it is the second submit that must be refused. Checking after each submit closes that gap and gives the failure a name in the same move.

So I want one helper, `AssertState`, that takes a short label for the step and the expected money, gold and kept codes, and compares all three at once. With the same numbers as before, the refused test now passes its check after the empty code and fails after the second with: After submitting NOSUCH: expected money 100, gold 50, kept codes "", but found money 1100, gold 50, kept codes "". That one line identifies the code and shows that money alone moved.

I considered writing each submit to the test output through xunit's output helper. The namespace of that type depends on the major version of xunit, and nothing in these lines settles which version is in use. It would also need a constructor and instance state, while `Open` and `Redeem` are static. Another idea was to join the state into one string and pass it to `Assert.Equal`, but xunit may shorten long strings around the first difference, which could cut off the label. `Assert.True` with a message prints the whole text and needs nothing beyond what the class already imports.

The comparison itself must not get looser. `AssertState` compares the values directly with `==`, which for strings is ordinal and case-sensitive, and the text is used only for the message. That matters for null: a null `GifKey` is not equal to `string.Empty`, so it still fails as it does under `Assert.Equal`. `Describe` prints null as a bare word and puts real strings in quotes, so a null and an empty list of kept codes can be told apart in the report.

The other blind spot is the setup. `Redeem` chains straight from `transform.Find` into `GetComponent` and `SendMessage`, so if a child is renamed in the prefab the test most likely dies on a null reference that never mentions the path. `Open` likewise passes the result of `Resources.Load` directly into `NGUITools.AddChild`. I'll have a small `Part` helper look up the child and fail with its path, and check the loaded prefab before it is used. For a panel without `pic_bg/but_yes`, the report then reads: The redeem panel has no child at pic_bg/but_yes.

In the test with the hand-written table, the expected values after each step follow from the rows and the seeded `GifKey`. `GIFT` brings money to +5 and turns the kept codes into `GIFTPLUS;GIFT`. `GIFTPLUS` is then refused, so exactly the same state must hold afterwards. Once `GifKey` is cleared, `GIFTPLUS` redeems, money stays at +5 and gold rises by 7. These are the totals the test already demands, now tied to the submit that produces each of them.

That last step also gains an expectation the present lines lack, because they never look at `GifKey` after the clearing. I expect `GIFTPLUS` on its own, with no leading semicolon. The `CARGIFT2024` test supports this: a fresh run starts with an empty `GifKey`, as the refused test requires, and one redeemed code ends up there alone. Clearing the value by hand should probably put the panel in the same position.

What these tests should pin down is the full state after every submit: unchanged after each refusal, raised by exactly one grant after each success. The submits keep their codes and their order, and the balances are still read once before the first submit, so every expectation remains relative to the start of the run. The comment about the semicolon moves up to sit above the `GIFT` submit, since that is the step it describes.

@@ -21,7 +21,9 @@
         // A fresh run comes first so that balances and GifKey start from the new-run state the
         // assertions compare against.
         InProcessGame.NewRun(true);
-        GameObject panel = NGUITools.AddChild(new GameObject("Panel_Second"), Resources.Load("Prefabs/UI/UI_change") as GameObject);
+        GameObject prefab = Resources.Load("Prefabs/UI/UI_change") as GameObject;
+        Assert.True(prefab != null, "The redeem panel's prefab did not load from Prefabs/UI/UI_change");
+        GameObject panel = NGUITools.AddChild(new GameObject("Panel_Second"), prefab);
         // A frame is run after the prefab is added so that the panel is live before the test
         // writes to its input.
         EngineLoop.RunFrame();
@@ -35,8 +37,40 @@
     /// </summary>
     private static void Redeem(GameObject panel, string code)
     {
-        panel.transform.Find("pic_bg/pic_frame").GetComponent<UIInput>().value = code;
-        panel.transform.Find("pic_bg/but_yes").SendMessage("OnClick");
+        Part(panel, "pic_bg/pic_frame").GetComponent<UIInput>().value = code;
+        Part(panel, "pic_bg/but_yes").SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// The panel's child at the path. A missing child fails the test with the path in the message.
+    /// </summary>
+    private static Transform Part(GameObject panel, string path)
+    {
+        Transform part = panel.transform.Find(path);
+        Assert.True(part != null, "The redeem panel has no child at " + path);
+        return part;
+    }
+
+    /// <summary>
+    /// Checks money, gold and the kept codes together after one submit, so that a failure names the
+    /// submit and shows all three values at once.
+    /// </summary>
+    private static void AssertState(string step, int money, int gold, string kept)
+    {
+        var data = GameData.GetInstance();
+        // The values themselves are compared; the text only serves the message.
+        Assert.True(
+            data.GetMoney() == money && data.GetGold() == gold && data.GifKey == kept,
+            "After submitting " + step + ": expected " + Describe(money, gold, kept)
+                + ", but found " + Describe(data.GetMoney(), data.GetGold(), data.GifKey));
+    }
+
+    /// <summary>
+    /// One state as message text. Kept codes are quoted so that null and empty read differently.
+    /// </summary>
+    private static string Describe(int money, int gold, string kept)
+    {
+        return "money " + money + ", gold " + gold + ", kept codes " + (kept == null ? "null" : "\"" + kept + "\"");
     }
 
     [Fact]
@@ -49,11 +83,9 @@
         // An empty code and a code missing from the table must both leave the balances untouched
         // and GifKey empty.
         Redeem(panel, "");
+        AssertState("an empty code", money, gold, string.Empty);
         Redeem(panel, "NOSUCH");
-
-        Assert.Equal(money, GameData.GetInstance().GetMoney());
-        Assert.Equal(gold, GameData.GetInstance().GetGold());
-        Assert.Equal(string.Empty, GameData.GetInstance().GifKey);
+        AssertState("NOSUCH", money, gold, string.Empty);
     }
 
     [Fact]
@@ -66,11 +98,9 @@
         // The second submit of the same code must be refused, so the totals rise by one grant only
         // (1000 money, 200 gold) and GifKey holds the code once.
         Redeem(panel, "CARGIFT2024");
+        AssertState("CARGIFT2024 the first time", money + 1000, gold + 200, "CARGIFT2024");
         Redeem(panel, "CARGIFT2024");
-
-        Assert.Equal(money + 1000, GameData.GetInstance().GetMoney());
-        Assert.Equal(gold + 200, GameData.GetInstance().GetGold());
-        Assert.Equal("CARGIFT2024", GameData.GetInstance().GifKey);
+        AssertState("CARGIFT2024 the second time", money + 1000, gold + 200, "CARGIFT2024");
     }
 
     [Fact]
@@ -93,20 +123,17 @@
             int money = GameData.GetInstance().GetMoney();
             int gold = GameData.GetInstance().GetGold();
 
+            // A newly kept code is appended after the existing ones with a semicolon between.
             Redeem(panel, "GIFT");
+            AssertState("GIFT", money + 5, gold, "GIFTPLUS;GIFT");
             Redeem(panel, "GIFTPLUS");
-
-            Assert.Equal(money + 5, GameData.GetInstance().GetMoney());
-            Assert.Equal(gold, GameData.GetInstance().GetGold());
-            // A newly kept code is appended after the existing ones with a semicolon between.
-            Assert.Equal("GIFTPLUS;GIFT", GameData.GetInstance().GifKey);
+            AssertState("GIFTPLUS while it is kept", money + 5, gold, "GIFTPLUS;GIFT");
 
             // Once GifKey is cleared, GIFTPLUS redeems: money stays at +5 because 10002 grants
-            // nothing, and gold rises by 7 from 10003.
+            // nothing, gold rises by 7 from 10003, and the code is kept with no separator.
             GameData.GetInstance().GifKey = string.Empty;
             Redeem(panel, "GIFTPLUS");
-            Assert.Equal(money + 5, GameData.GetInstance().GetMoney());
-            Assert.Equal(gold + 7, GameData.GetInstance().GetGold());
+            AssertState("GIFTPLUS after GifKey is cleared", money + 5, gold + 7, "GIFTPLUS");
         }
         finally
         {
